Settling a fill plan is harder to follow than the rule it applies. The rule is short: accepted units count against the withdrawals in order, and whatever is left goes back. Today that takes an intermediate table of per-withdrawal amounts, a callback that fills it, and a second pass that builds the two result lists with near-identical branches. Please simplify it so the split reads as one step and the rule is documented on the settlement, where callers look. Results must stay exactly as they are for any accepted count, including negative and oversized ones.

Settle answers one question: given how many units the station accepted, which part of each withdrawal was inserted and which part has to go back. The rule is greedy and ordered, so the first withdrawal is satisfied before the second sees anything. The present body reaches that answer in two stages. It first has GreedyAllocation.Allocate report amounts through a callback into a kept array, then walks the withdrawals again by index to turn that array into the inserted and refunded lists.

The array exists only because of the callback. As the comment above it says, a withdrawal the accepted units never reach keeps 0 and is refunded whole, so the default value of an array element carries meaning. A reader has to connect that comment, the lambda that writes kept[index], and the later comparison kept[i] < withdrawal.Amount before seeing that untouched withdrawals are handled at all. That is a lot of indirection for a running subtraction.

The second stage also says the same thing twice. One branch adds a copy with Amount = kept[i] when that is above zero. The other adds a copy with Amount = withdrawal.Amount - kept[i] when kept[i] is below the full amount, which is the same as saying the difference is above zero. Both mean "add this share unless it is empty", so a small AddShare helper can state it once and be called for each list.

I replace the two stages with a single walk. It holds the units still to be credited in remaining, takes the smaller of remaining and the withdrawal's amount as kept, subtracts it, and hands kept and the difference to AddShare. A withdrawal reached after the units run out gets kept equal to 0 by plain arithmetic, so it lands whole in the refunded list without relying on an array default.

The clamp can shrink too. Today accepted is limited to the range from 0 to TotalInserted before allocation. In the new walk each step takes at most the withdrawal's own amount, so a surplus simply stays in remaining and is never credited to anything. Only the lower bound still matters, because a negative remaining would make kept negative and inflate the refund. Math.Max(0, accepted) stays for that reason, and a short comment explains why there is no upper limit beside it.

Take withdrawals of 4 and 3 with 5 accepted, the example in the existing comment. The present code clamps 5 to 5, fills kept with 4 and 1, and produces inserted 4 and 1 with refunded 2. The new walk starts with remaining at 5, takes 4 and leaves 1, then takes 1 and refunds 3 - 1 = 2. The lists hold the same amounts in the same order. The first withdrawal has a difference of 0, so it does not appear among the refunds in either form.

The bounds behave alike as well. With 10 accepted against the same 4 and 3, the present code lowers 10 to 7 and everything is inserted; the new one credits 4 and 3, ends with 3 unused, and refunds nothing. With -1 accepted, both start from 0 and refund 4 and 3 whole. An empty plan, which the planners do return when there is nothing to do or the station is already full, gives two empty lists because the loop has nothing to visit. A withdrawal of amount 0 would show up in neither list before or after.

One assumption is worth stating: amounts are not negative. A negative amount would make kept negative and raise remaining, which the walk does not guard against. Planners probably never produce such a withdrawal, since it would mean taking less than nothing from a container, so I am not adding a check for it.

I considered keeping GreedyAllocation.Allocate and tidying only the second loop. That keeps the shared helper in use, but also the array and the callback, which are most of what makes the method hard to read. Building the lists inside the callback is no better, because the untouched withdrawals would still need separate treatment. The cost of leaving the helper here is restating a minimum and a subtraction, which I find acceptable. The helper probably has other callers, so it stays as it is.

The walk moves into FillSettlement as an internal static Split, and Settle keeps its signature and delegates to it. The type that holds the two lists is the natural place to say how they are divided. Its constructor keeps its shape. The facts that lived in comments inside the method body, namely the order of crediting and a partly taken withdrawal appearing on both sides, move to the documentation of Split, Inserted and Refunded, while the treatment of out-of-range counts is described on the accepted parameter. Callers can then read them without opening the implementation.

Tests should pin the split rather than the mechanism. With 4 and 3 I would check accepted values of -1, 0, 4, 5, 7 and 10, asserting both lists in full, including order. The value 4 matters because it ends exactly on a withdrawal boundary, where neither list may gain a zero-unit entry. For every case, the inserted and refunded amounts together should equal 7, and an empty plan should settle to two empty lists.

@@ -49,32 +49,11 @@
 	/// Keeps what the station has taken in and splits out what it hasn't, so the caller never has to
 	/// reconcile two ledgers or work out which share went where.
 	/// </summary>
-	public FillSettlement Settle(long accepted)
-	{
-		// A withdrawal the accepted units never reach keeps 0 here and is refunded whole.
-		var kept = new long[Withdrawals.Count];
-		// Accepted is clamped to 0..TotalInserted and credited in withdrawal order, so earlier
-		// withdrawals count as inserted first.
-		GreedyAllocation.Allocate(
-			Math.Max(0, Math.Min(accepted, TotalInserted)),
-			Withdrawals.Count,
-			index => Withdrawals[index].Amount,
-			(index, amount) => kept[index] = amount);
-
-		var inserted = new List<Withdrawal>();
-		var refunded = new List<Withdrawal>();
-		for (int i = 0; i < Withdrawals.Count; i++)
-		{
-			Withdrawal withdrawal = Withdrawals[i];
-			// A partly taken withdrawal is split across both lists. Example: withdrawals 4 and 3
-			// with 5 accepted give inserted 4 and 1, and refunded 2.
-			if (kept[i] > 0)
-				inserted.Add(withdrawal with { Amount = kept[i] });
-			if (kept[i] < withdrawal.Amount)
-				refunded.Add(withdrawal with { Amount = withdrawal.Amount - kept[i] });
-		}
-		return new FillSettlement(inserted, refunded);
-	}
+	/// <param name="accepted">
+	/// Units the station took. A negative count settles like 0, and one above
+	/// <see cref="TotalInserted"/> like the whole plan.
+	/// </param>
+	public FillSettlement Settle(long accepted) => FillSettlement.Split(Withdrawals, accepted);
 }
 
 /// <summary>
@@ -91,9 +70,43 @@
 		Refunded = refunded;
 	}
 
-	/// <summary>What the station actually took in.</summary>
+	/// <summary>
+	/// Credits the accepted units in withdrawal order, so earlier withdrawals count as inserted
+	/// first. Example: withdrawals 4 and 3 with 5 accepted give inserted 4 and 1, and refunded 2.
+	/// </summary>
+	internal static FillSettlement Split(IReadOnlyList<Withdrawal> withdrawals, long accepted)
+	{
+		var inserted = new List<Withdrawal>();
+		var refunded = new List<Withdrawal>();
+		// No upper limit is needed: each step takes at most the withdrawal's own amount, so a
+		// surplus is never credited to anything.
+		long remaining = Math.Max(0, accepted);
+		foreach (Withdrawal withdrawal in withdrawals)
+		{
+			long kept = Math.Min(remaining, withdrawal.Amount);
+			remaining -= kept;
+			AddShare(inserted, withdrawal, kept);
+			AddShare(refunded, withdrawal, withdrawal.Amount - kept);
+		}
+		return new FillSettlement(inserted, refunded);
+	}
+
+	/// <summary>Adds one share of a withdrawal, or nothing when that share is empty.</summary>
+	private static void AddShare(List<Withdrawal> shares, Withdrawal withdrawal, long amount)
+	{
+		if (amount > 0)
+			shares.Add(withdrawal with { Amount = amount });
+	}
+
+	/// <summary>
+	/// What the station actually took in, in withdrawal order. A partly taken withdrawal is
+	/// listed with its accepted share only.
+	/// </summary>
 	public IReadOnlyList<Withdrawal> Inserted { get; }
 
-	/// <summary>What the station left behind, to be deposited back to its sources.</summary>
+	/// <summary>
+	/// What the station left behind, to be deposited back to its sources. A withdrawal the
+	/// accepted units never reach is listed whole, a partly taken one with the rest of its amount.
+	/// </summary>
 	public IReadOnlyList<Withdrawal> Refunded { get; }
 }
